The chemical backwash pump flow only works for the six module types that have a built-in factor (ModulTipi 0 to 5). Any other type silently gets a flow of zero. That zero then carries into the per-unit flow and the chemical waste water totals. There is also no way to use a manufacturer's own factor for a known type. The factor table is written out twice, once for each flow, and the two copies must be kept in step by hand. Users need an optional per-module factor of their own that replaces the table for both flows. When it is not set, results must stay exactly as they are today.

Today KimyasalliTersYikamaPompaDebisiYikamaHaric and KimyasalliTersYikamaPompaDebisiYikamaSonrasi each hold the same chain of six if statements. Each one maps ModulTipi to a factor: 70, 35, 80, 20, 10 and 80. Both getters multiply KimyasalTersYikamaAkiDegerilm2h by a module count and by that factor, then divide by 1000. The first uses HesaplananModulAdediYikamaHaric and the second uses ToplamModulSayisi. Any ModulTipi outside 0 to 5 falls through to return 0. The second summary warns that both tables must be changed together. That warning is the only thing keeping them aligned.

This causes two problems. A project with a module type outside the table gets a chemical backwash pump flow of zero with no sign that anything is wrong. That zero passes through BirUniteIcinKimyasalliTersYikamaPompaDebisi and into the chemical waste water amounts built from these flows. A project whose module has a known factor different from the built-in one has no way to enter it either. The only fix today is to change the code in two places.

The feature is an optional user factor, KimyasalliTersYikamaOzelModulFaktoru, as a plain settable decimal. When it is greater than zero it replaces the table for both flows. When it is zero, which is the default for a new Project, or negative, the table applies as before. I treat negative values the same as zero. A negative flow has no physical meaning, and falling back to the table is safer than producing a negative pump size.

The other option the code suggests is to extend the if chain with more module types. That still leaves every new module waiting on a code change, and it keeps two copies of the table. Instead I move the table into one public method, KimyasalliTersYikamaModulFaktoruHesapla. It takes the module type and the user factor and returns the factor to use. This follows the file's existing pattern of a property backed by a public ...Hesapla method with underscore-prefixed parameters, as BirUniteIcinKimyasalliTersYikamaPompaDebisiHesapla already does.

A read-only-style property, KimyasalliTersYikamaModulFaktoru, exposes the factor in effect. Like its neighbours it has a getter that calls the Hesapla method and an empty setter. Both flow getters then shrink to one line that multiplies by this property. The table now exists once, and the summaries no longer need the "change both together" warning. I rewrite them to point at the shared factor and list the table values once, on the helper.

The arithmetic does not change for existing projects. Before, the literal 70 was promoted to decimal inside the expression. Now a decimal 70 comes from the helper. Decimal multiplication and the division by 1000 happen in the same order with the same operand values, so results are identical to the last digit. Take ModulTipi 2, a flux of 60 and a ToplamModulSayisi of 20. The after-wash flow is 60 × 20 × 80 / 1000 = 96 today, and it stays 96 with no user factor. BirUniteIcinKimyasalliTersYikamaPompaDebisi with two units still gives 48.

With the user factor set to 45, the same project gives 60 × 20 × 45 / 1000 = 54 for the after-wash flow and 27 per unit. A ModulTipi of 7 gives 0 today and still gives 0 without a user factor. With the factor set to 45 it gives 54 instead of zero. That is the gap this closes.

Callers construct Project with object initializers that set ModulTipi, flux, unit and module counts. None of them touch the new property, so they all land on the table path and see the same values. One existing test builds a project with ModulTipi 2 and compares sums of waste water amounts. It goes through these flows unchanged. A test asserting that the default Project returns 0 for an unknown type also still holds, because the default user factor is 0.

The project file writer reads Project properties one by one through explicit accessors. So the new property is probably not stored in saved files unless the writer is extended. I leave the stored format alone. Adding a field there is a separate decision about file compatibility, and that part still has to be checked. For now the factor is a per-session setting that form code can bind to, like the other settable inputs.

KimyasalliTersYikamaModulFaktoru keeps the empty setter pattern so that any binding or serialization code that expects a setter on every computed property behaves as it does for the others. KimyasalliTersYikamaOzelModulFaktoru, by contrast, is a real auto-property, because it holds input. An empty setter there would silently drop the user's value, just as CEBOnYikamaSirasindaAttigiSu ignores assignments today.

Placement: the user factor and the effective-factor property go at the top of the class, next to the flows they drive. The table helper goes at the end of this partial file, after the CIP waste properties, so it sits apart from the one-line flow getters. The YikamaHaric flow summary keeps its example of 50 × 10 × 70 / 1000 = 35. The after-wash summary still states that it applies the factor to ToplamModulSayisi, meaning selected units times selected modules per unit.

Tests should pin down several cases. The helper should return each table value for types 0 to 5 with a zero user factor, and 0 for an unknown type. It should return the user factor for both a known and an unknown type when that factor is positive, and fall back to the table for a negative factor. On the Project itself, setting ModulTipi 2, flux 60, SecilenUniteSayisi 2 and SecilenModulSayisiHerUniteIcin 10 should give 96 for the after-wash flow without the user factor and 54 with a factor of 45. The per-unit flow should follow as 48 and 27.

@@ -5,46 +5,39 @@
     partial class Project
     {
         /// <summary>
-        /// Flow = flux × calculated module count × a per-type factor / 1000. The factors are
-        /// ModulTipi 0 → 70, 1 → 35, 2 → 80, 3 → 20, 4 → 10, 5 → 80; any other type gives 0.
+        /// Optional per-module factor supplied by the user. When it is greater than zero it
+        /// replaces the built-in ModulTipi table in both chemical backwash pump flows; zero (the
+        /// default) or a negative value keeps the table. It lets module types outside the table,
+        /// or modules with their own known factor, get a real flow instead of 0.
+        /// </summary>
+        public decimal KimyasalliTersYikamaOzelModulFaktoru { get; set; }
+        /// <summary>
+        /// Factor used by both chemical backwash pump flows: the user factor when it is above
+        /// zero, otherwise the ModulTipi table.
+        /// </summary>
+        public decimal KimyasalliTersYikamaModulFaktoru
+        {
+            get { return KimyasalliTersYikamaModulFaktoruHesapla(this.ModulTipi, this.KimyasalliTersYikamaOzelModulFaktoru); }
+            set { }
+        }
+        /// <summary>
+        /// Flow = flux × calculated module count × KimyasalliTersYikamaModulFaktoru / 1000.
+        /// Without a user factor the table in KimyasalliTersYikamaModulFaktoruHesapla applies.
         /// Example: 50 × 10 × 70 / 1000 = 35.
         /// </summary>
         public decimal KimyasalliTersYikamaPompaDebisiYikamaHaric
         {
-            get
-            {
-                int ModulTipi = this.ModulTipi;
-                
-                if (ModulTipi == 0) return (decimal)KimyasalTersYikamaAkiDegerilm2h * HesaplananModulAdediYikamaHaric * 70 / 1000;
-                if (ModulTipi == 1) return (decimal)KimyasalTersYikamaAkiDegerilm2h * HesaplananModulAdediYikamaHaric * 35 / 1000;
-                if (ModulTipi == 2) return (decimal)KimyasalTersYikamaAkiDegerilm2h * HesaplananModulAdediYikamaHaric * 80 / 1000;
-                if (ModulTipi == 3) return (decimal)KimyasalTersYikamaAkiDegerilm2h * HesaplananModulAdediYikamaHaric * 20 / 1000;
-                if (ModulTipi == 4) return (decimal)KimyasalTersYikamaAkiDegerilm2h * HesaplananModulAdediYikamaHaric * 10 / 1000;
-                if (ModulTipi == 5) return (decimal)KimyasalTersYikamaAkiDegerilm2h * HesaplananModulAdediYikamaHaric * 80 / 1000;
-
-                return 0;
-            }
-            set { }
-        }
-        /// <summary>
-        /// Same factor table as KimyasalliTersYikamaPompaDebisiYikamaHaric, but applied to
-        /// ToplamModulSayisi (selected units × selected modules per unit). Both tables must be
-        /// changed together.
+            get { return (decimal)KimyasalTersYikamaAkiDegerilm2h * HesaplananModulAdediYikamaHaric * KimyasalliTersYikamaModulFaktoru / 1000; }
+            set { }
+        }
+        /// <summary>
+        /// Same factor as KimyasalliTersYikamaPompaDebisiYikamaHaric (KimyasalliTersYikamaModulFaktoru),
+        /// but applied to ToplamModulSayisi (selected units × selected modules per unit). Both flows
+        /// share the one table and the one user factor.
         /// </summary>
         public decimal KimyasalliTersYikamaPompaDebisiYikamaSonrasi
         {
-            get
-            {
-                int ModulTipi = this.ModulTipi;
-
-                if (ModulTipi == 0) return (decimal)KimyasalTersYikamaAkiDegerilm2h * ToplamModulSayisi * 70 / 1000;
-                if (ModulTipi == 1) return ((decimal)KimyasalTersYikamaAkiDegerilm2h * ToplamModulSayisi * 35 / 1000);
-                if (ModulTipi == 2) return (decimal)KimyasalTersYikamaAkiDegerilm2h * ToplamModulSayisi * 80 / 1000;
-                if (ModulTipi == 3) return (decimal)KimyasalTersYikamaAkiDegerilm2h * ToplamModulSayisi * 20 / 1000;
-                if (ModulTipi == 4) return (decimal)KimyasalTersYikamaAkiDegerilm2h * ToplamModulSayisi * 10 / 1000;
-                if (ModulTipi == 5) return (decimal)KimyasalTersYikamaAkiDegerilm2h * ToplamModulSayisi * 80 / 1000;
-                return 0;
-            }
+            get { return (decimal)KimyasalTersYikamaAkiDegerilm2h * ToplamModulSayisi * KimyasalliTersYikamaModulFaktoru / 1000; }
             set { }
         }
         public decimal BirUniteIcinKimyasalliTersYikamaPompaDebisi
@@ -194,5 +187,24 @@
             get { return (decimal)ToplamModulSayisi * 100 / 1000; }
             set { }
         }
+        /// <summary>
+        /// Per-module factor for the chemical backwash pump flows. A user factor above zero wins
+        /// over the table. Otherwise ModulTipi 0 → 70, 1 → 35, 2 → 80, 3 → 20, 4 → 10, 5 → 80;
+        /// any other type gives 0. Examples: type 2 with 0 gives 80, type 2 with 45 gives 45,
+        /// type 7 with 0 gives 0, type 7 with 45 gives 45.
+        /// </summary>
+        public decimal KimyasalliTersYikamaModulFaktoruHesapla(int _ModulTipi, decimal _OzelFaktor)
+        {
+            if (_OzelFaktor > 0) return _OzelFaktor;
+
+            if (_ModulTipi == 0) return 70;
+            if (_ModulTipi == 1) return 35;
+            if (_ModulTipi == 2) return 80;
+            if (_ModulTipi == 3) return 20;
+            if (_ModulTipi == 4) return 10;
+            if (_ModulTipi == 5) return 80;
+
+            return 0;
+        }
     }
 }
